The exam score list returns every employee matching year, company and the two states, so anyone chasing unrecorded scores must scan each row for -1 entries. Let callers of GetEmployeeList optionally ask for only the employees who still lack a score for at least one exam type, and have every listed employee carry the number of missing scores. Callers that don't ask must get the same employees as today.

GetEmployeeList takes a year, a company, an exam state and a binding state, and ends by returning models as it stands. When an employee has no stored score for an exam type, the loop adds a filler entry with ScoreId set to Guid.Empty and Score set to -1. So the gaps are already known once the loop has run, but nothing on EmployeeData sums them up and no argument lets a caller narrow the list to them. Each consumer has to walk Scores and know what a filler looks like.

I want that knowledge in one place, so EmployeeData gets a computed MissingScoreCount beside ApprenticeState, and GetEmployeeList gets a trailing optional onlyMissingScores that defaults to false. I count by empty ScoreId rather than by Score equal to -1: the id says whether a stored row stands behind the entry, while -1 is a mark value that a stored row could conceivably hold too. Since the empty id now carries meaning, the comment on that assignment should say so, or someone may later fill it with a fresh Guid and silently break the count. The examState argument is no substitute, because it is a single state per employee and says nothing about individual exam types.

Take two exam types, A and B, and an employee with a score only for B. Scores holds a filler for A with an empty id and the stored row for B. Today the employee comes back with nothing but those two entries; afterwards MissingScoreCount is 1 and the employee is kept whether the option is on or off. A colleague with both scores stored is returned today as well; afterwards the count is 0, and that row is dropped only when onlyMissingScores is true.

The filter has to run after the loop, because the fillers do not exist before it. Scores may be null on an EmployeeData that never went through this method, for instance one fetched through the GetModel overload that takes an EmployeeId. Reporting 0 there would claim completeness that nobody checked, so the property is a nullable int and yields null when Scores is null. If no exam types are configured, Scores is empty, the count is 0, and the filtered list is empty, which is right because nothing is missing. The option combines with the existing filters, so examState 1 together with it finds employees marked as examined whose scores are incomplete.

Source callers passing the present five arguments still compile and receive the same models list in the same order. The one thing they can notice is the additional read-only property, which probably shows up as one more field wherever rows are serialized. Tests should pin down the mixed case above with the option off and on, an employee with every score stored, the empty exam type list, and a null count when Scores was never filled.

@@ -151,6 +151,17 @@
                 // Only 0 maps to "未绑定"; every other value maps to "已绑定".
                 get { return IsApprenticed == 0 ? "未绑定" : "已绑定"; }
             }
+
+            /// <summary>
+            /// 缺少成绩的考核类型数量，成绩列表未加载时为 null
+            /// </summary>
+            public int? MissingScoreCount
+            {
+                // Counts the placeholder entries, which are the ones with an empty ScoreId. Score
+                // is not consulted, so a stored row is never counted as missing. Scores is null
+                // unless it has been filled, and the count is then unknown rather than 0.
+                get { return Scores?.Count(p => p.ScoreId == System.Guid.Empty); }
+            }
         }
 
         /// <summary>
@@ -160,8 +171,10 @@
         /// <param name="companyId">机构Id</param>
         /// <param name="examState">考核状态 1：“已考核”或者 0：“未考核”或者 -1：“全部”</param>
         /// <param name="apprenticedState">导师带徒绑定状态 1：“已绑定” 或者 0：“未绑定” 或者 -1：“全部”</param>
+        /// <param name="onlyMissingScores">是否只返回至少缺少一项考核成绩的学员，默认返回全部</param>
         /// <returns></returns>
-        public static List<EmployeeData> GetEmployeeList( string customerToken, int yearInfo, string companyId, int? examState, int? apprenticedState)
+        public static List<EmployeeData> GetEmployeeList( string customerToken, int yearInfo, string companyId, int? examState, int? apprenticedState,
+            bool onlyMissingScores = false)
         {
             // A -1 for either state becomes null, matching the documented "all" choice; other
             // values such as 0 or 1 are passed as filters, and DelSign 0 is always passed.
@@ -203,7 +216,7 @@
                             ExamTypeId = examType.Id,
                             ExamTypeName = examType.Name,  // 将考试类型名称填充到分数模型中
                             FieldName = string.Format("ExamType{0}", examType?.OrderNum),
-                            ScoreId = System.Guid.Empty, // 如果没有分数记录，ScoreId 使用默认值
+                            ScoreId = System.Guid.Empty, // 如果没有分数记录，ScoreId 使用默认值，MissingScoreCount 据此统计缺少的成绩
                             Score = -1
                         };
                         newEmployee.Scores.Add(scoreModel);
@@ -219,6 +232,14 @@
                 }
             });
 
+            //只返回缺少成绩的人员
+            if (onlyMissingScores)
+            {
+                // Has to follow the loop above, since the placeholders being counted are only
+                // created there. With no exam types nothing is missing and the list is empty.
+                return models.Where(p => p.MissingScoreCount > 0).ToList();
+            }
+
             //返回列表
             return models;
         }
